The eight filter spinners on the 8ADV settings panel each carry their own copy of the same steps: store the value in the matching parameter, log a message when it changed, rebuild the grid, reapply hex or decimal display and mark the project edited. Only the parameter ID, the channel label and the cache differ. Any fix to one handler has to be repeated seven times, and the copies have already started to drift in small ways. I want those steps to live in one place, with every message, parameter write, cache update and grid refresh working exactly as it does today.

Each of `nudFilter0_ValueChanged` through `nudFilter7_ValueChanged` runs the same sequence. It looks up the entry in `selectDevice.Paramters` whose `DataID` matches the handler's ID (P1809 to P1816) and writes the spinner's decimal text into `Value`. It compares that text with the handler's cached string (`preAI0Filt` to `preAI7Filt`). When they differ, it sends a `MsgEntity` built from "8ADV", the localized module label, " AIn Filt", the localized value label and the value, and then stores the new text in the cache. After that it calls `refreshValueGrid()`, then `SysConvert()`, and sets `AppENV.ProjectEdit`. Three things vary between handlers: the spinner, the parameter ID and the channel label with its cache.

The doc comment above the AI1 handler already admits the problem: any change to the order of steps belongs in all eight. With eight copies, a fix made in one handler is easy to miss in another, and the copies have begun to drift. The sixth handler has a stray blank line that the others lack. Only the first handler explains why `SysConvert` must follow `refreshValueGrid`, because the rebuilt table holds the stored decimal text and hex display has to be reapplied. A reader of the AI5 handler does not get that explanation. The fix is to put the sequence in one private method and make each handler a single call that passes its own spinner value, parameter ID, channel label and cache.

The cache is the awkward part. The `preAIxFilt` members are declared in another part of this partial class, probably as plain string fields. I cannot fold them into an array without touching that declaration and anything else that may read them, and they must stay as they are. Passing them by `ref` would only compile if they really are fields. It also reads badly next to the designer-wired handlers. Returning the new cache value and letting each handler assign it looks tidy, but it changes when the cache is written, and I cover that below. So the shared method takes the current cached text plus an `Action<string>` that stores a new one. Each handler passes a lambda such as `v => preAI0Filt = v`. This works whether the member is a field or a property and keeps all the storage where it is.

Timing matters because the original order has an observable consequence. The cache is written right after `ReportMsg`, before the grid is rebuilt. `SysConvert` can throw in hex mode, since it calls `int.Parse` on every cell that is not already prefixed, so a parameter holding non-integer text stops the handler there. In the original code the cache already holds the new value by that point. If the method returned the new text and the handler assigned it afterwards, an exception from `SysConvert` would skip the assignment, and the next identical value would log a second message. Calling the store delegate inside the `if`, right after `ReportMsg`, keeps that behaviour. It also keeps the opposite case: if `ReportMsg` itself throws, the cache stays unchanged, as it does now.

I considered a more table-driven route: one handler for all eight spinners that looks up the ID from the sender. The existing handler names tell against it. They are almost certainly wired in the designer file, and other code may rely on them. Rewiring them from here would mean subscribing in code, outside the designer, and this part of the class is not where the control setup lives. Keeping the eight named handlers as one-line forwarders leaves the wiring untouched. It also keeps the spinner-to-parameter mapping readable at a glance: P1809 with AI0, P1810 with AI1, up to P1816 with AI7.

For the parameter, I pass the spinner's `Value` rather than the control. The handlers only ever call `.Value.ToString()`, so a `decimal` parameter is all the method needs. It does not care which spinner class the designer used. I convert it to text once and reuse that string for the parameter write, the comparison, the message and the cache. The original calls `nudFilterN.Value.ToString()` four times, but everything runs on the UI thread inside one event, so the value cannot change between those calls and the text is identical each time.

The message string has to come out character for character the same, since it goes to the message view and may be read or filtered there. The original literal is " AI0 Filt". Building it from " " plus the channel label "AI0" plus " Filt" gives exactly that, and the localized pieces are fetched through `Logic.AppLanguage.Instance.ResStr` with the same keys in the same positions.

The parameter lookup stays as it is: `Where` with the same lambda shape, then `FirstOrDefault().Value`. If an entry is missing, that still throws a `NullReferenceException` before anything is logged, as it does today. Quietly skipping a missing entry would change what callers see. It could also hide a broken parameter list for the M018 device that `ParamInfoFrm` builds this control for, so I leave that contract alone and state it in the method's doc comment.

Here is a concrete trace. Suppose spinner 0 moves to 5 while `preAI0Filt` holds "3" and the hex radio button is checked. Today the handler writes "5" into P1809. Because "3" differs from "5", it sends "8ADV" + module label + " AI0 Filt" + value label + "5" and sets `preAI0Filt` to "5". The grid is then rebuilt with "5" in P1809's row, and `SysConvert` turns that cell into "0x0005". With the shared method, the AI0 handler passes 5, "P1809", "AI0", the current "3" and its setter, and every one of those effects follows in the same order with the same values.

A second event carrying 5 shows the other branch. The comparison sees "5" against "5" and sends nothing. The grid is still rebuilt and reconverted, and `ProjectEdit` is set again, which matches the current code, where only the message is conditional.

A spinner for a higher channel works the same way. If spinner 6 moves to 12 in decimal mode with `preAI6Filt` at "12", P1815 gets "12" and no message goes out. The grid row for P1815 reads "12", and `SysConvert` leaves it alone because it has no hex prefix.

Two comments need to follow the code. The note above the AI1 handler will describe AI1 to AI7 forwarding P1810 to P1816 and their own caches to the shared steps, instead of asking future edits to be repeated eight times. The explanations about logging only on change and about `SysConvert` running after the rebuild move into the shared method, so they now apply to all eight channels. The AI0 handler's summary about the P1809 to P1816 mapping and the need for the entry to exist stays true.

`refreshValueGrid` and `SysConvert` themselves do not change. Other parts of the control, such as the channel code, probably call them in the same pair, so the behaviour they depend on stays as it is.

A test should drive each of the eight spinners and check four things: that the right parameter ID receives the value, that the message text carries the right AI label, that a repeated value logs once, and that the matching `preAIxFilt` ends up holding the last logged text. A further case should put non-integer text into some parameter, switch to hex and change a spinner. `SysConvert` should throw while the cache already holds the new value, exactly as in the current handlers.

@@ -45,134 +45,69 @@
         /// </summary>
         private void nudFilter0_ValueChanged(object sender, EventArgs e)
         {
-            selectDevice.Paramters.Where((InfoPerEntity o) => { return o.DataID == "P1809"; }).FirstOrDefault().Value = nudFilter0.Value.ToString();
+            ApplyFilterValue(nudFilter0.Value, "P1809", "AI0", preAI0Filt, v => preAI0Filt = v);
+        }
+        /// <summary>
+        /// The AI1 to AI7 handlers pass P1810 to P1816 and their own preAI caches to the same
+        /// shared steps as AI0, so the order of steps is defined once in ApplyFilterValue.
+        /// </summary>
+        private void nudFilter1_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilterValue(nudFilter1.Value, "P1810", "AI1", preAI1Filt, v => preAI1Filt = v);
+        }
+
+        private void nudFilter2_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilterValue(nudFilter2.Value, "P1811", "AI2", preAI2Filt, v => preAI2Filt = v);
+        }
+
+        private void nudFilter3_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilterValue(nudFilter3.Value, "P1812", "AI3", preAI3Filt, v => preAI3Filt = v);
+        }
+
+        private void nudFilter4_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilterValue(nudFilter4.Value, "P1813", "AI4", preAI4Filt, v => preAI4Filt = v);
+        }
+
+        private void nudFilter5_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilterValue(nudFilter5.Value, "P1814", "AI5", preAI5Filt, v => preAI5Filt = v);
+        }
+
+        private void nudFilter6_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilterValue(nudFilter6.Value, "P1815", "AI6", preAI6Filt, v => preAI6Filt = v);
+        }
+
+        private void nudFilter7_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilterValue(nudFilter7.Value, "P1816", "AI7", preAI7Filt, v => preAI7Filt = v);
+        }
+
+        /// <summary>
+        /// Steps shared by the eight filter spinners. Writes the value as decimal text into the
+        /// parameter with the given DataID, which must already exist in the list, logs it under
+        /// the channel label when it differs from the cached text, then rebuilds the grid,
+        /// reapplies the display radix and marks the project as edited.
+        /// </summary>
+        private void ApplyFilterValue(decimal filterValue, string dataId, string channel, string cached, Action<string> updateCache)
+        {
+            string value = filterValue.ToString();
+            selectDevice.Paramters.Where((InfoPerEntity o) => { return o.DataID == dataId; }).FirstOrDefault().Value = value;
 
             // The message goes out only when the value differs from the cached one. Two events
-            // that both carry 5 log once, and the cache then holds "5".
-            if (preAI0Filt != nudFilter0.Value.ToString())
-            {
-                ReportMsg(new MsgEntity(true, MsgType.Common, "8ADV" + Logic.AppLanguage.Instance.ResStr("str_module") + " AI0 Filt" + Logic.AppLanguage.Instance.ResStr("str_Param_Val") + nudFilter0.Value.ToString()));
-                preAI0Filt = nudFilter0.Value.ToString();
+            // that both carry 5 log once, and the cache then holds "5". The cache is stored right
+            // after the message, before the grid work, so a failure there still leaves it updated.
+            if (cached != value)
+            {
+                ReportMsg(new MsgEntity(true, MsgType.Common, "8ADV" + Logic.AppLanguage.Instance.ResStr("str_module") + " " + channel + " Filt" + Logic.AppLanguage.Instance.ResStr("str_Param_Val") + value));
+                updateCache(value);
             }
 
             // The grid is rebuilt from the stored decimal text, so SysConvert must run after it to
             // restore hex display when hex is selected.
-            refreshValueGrid();
-            SysConvert();
-
-            AppENV.ProjectEdit = true;
-        }
-        /// <summary>
-        /// The AI1 to AI7 handlers repeat the AI0 steps with P1810 to P1816 and their own preAI
-        /// caches. Any change to the order of steps belongs in all eight.
-        /// </summary>
-        private void nudFilter1_ValueChanged(object sender, EventArgs e)
-        {
-            selectDevice.Paramters.Where((InfoPerEntity o) => { return o.DataID == "P1810"; }).FirstOrDefault().Value = nudFilter1.Value.ToString();
-
-            if (preAI1Filt != nudFilter1.Value.ToString())
-            {
-                ReportMsg(new MsgEntity(true, MsgType.Common, "8ADV" + Logic.AppLanguage.Instance.ResStr("str_module") + " AI1 Filt" + Logic.AppLanguage.Instance.ResStr("str_Param_Val") + nudFilter1.Value.ToString()));
-                preAI1Filt = nudFilter1.Value.ToString();
-            }
-
-            refreshValueGrid();
-            SysConvert();
-
-            AppENV.ProjectEdit = true;
-        }
-
-        private void nudFilter2_ValueChanged(object sender, EventArgs e)
-        {
-            selectDevice.Paramters.Where((InfoPerEntity o) => { return o.DataID == "P1811"; }).FirstOrDefault().Value = nudFilter2.Value.ToString();
-
-            if (preAI2Filt != nudFilter2.Value.ToString())
-            {
-                ReportMsg(new MsgEntity(true, MsgType.Common, "8ADV" + Logic.AppLanguage.Instance.ResStr("str_module") + " AI2 Filt" + Logic.AppLanguage.Instance.ResStr("str_Param_Val") + nudFilter2.Value.ToString()));
-                preAI2Filt = nudFilter2.Value.ToString();
-            }
-
-            refreshValueGrid();
-            SysConvert();
-
-            AppENV.ProjectEdit = true;
-        }
-
-        private void nudFilter3_ValueChanged(object sender, EventArgs e)
-        {
-            selectDevice.Paramters.Where((InfoPerEntity o) => { return o.DataID == "P1812"; }).FirstOrDefault().Value = nudFilter3.Value.ToString();
-
-            if (preAI3Filt != nudFilter3.Value.ToString())
-            {
-                ReportMsg(new MsgEntity(true, MsgType.Common, "8ADV" + Logic.AppLanguage.Instance.ResStr("str_module") + " AI3 Filt" + Logic.AppLanguage.Instance.ResStr("str_Param_Val") + nudFilter3.Value.ToString()));
-                preAI3Filt = nudFilter3.Value.ToString();
-            }
-
-            refreshValueGrid();
-            SysConvert();
-
-            AppENV.ProjectEdit = true;
-        }
-
-        private void nudFilter4_ValueChanged(object sender, EventArgs e)
-        {
-            selectDevice.Paramters.Where((InfoPerEntity o) => { return o.DataID == "P1813"; }).FirstOrDefault().Value = nudFilter4.Value.ToString();
-
-            if (preAI4Filt != nudFilter4.Value.ToString())
-            {
-                ReportMsg(new MsgEntity(true, MsgType.Common, "8ADV" + Logic.AppLanguage.Instance.ResStr("str_module") + " AI4 Filt" + Logic.AppLanguage.Instance.ResStr("str_Param_Val") + nudFilter4.Value.ToString()));
-                preAI4Filt = nudFilter4.Value.ToString();
-            }
-
-            refreshValueGrid();
-            SysConvert();
-
-            AppENV.ProjectEdit = true;
-        }
-
-        private void nudFilter5_ValueChanged(object sender, EventArgs e)
-        {
-            selectDevice.Paramters.Where((InfoPerEntity o) => { return o.DataID == "P1814"; }).FirstOrDefault().Value = nudFilter5.Value.ToString();
-
-            if (preAI5Filt != nudFilter5.Value.ToString())
-            {
-                ReportMsg(new MsgEntity(true, MsgType.Common, "8ADV" + Logic.AppLanguage.Instance.ResStr("str_module") + " AI5 Filt" + Logic.AppLanguage.Instance.ResStr("str_Param_Val") + nudFilter5.Value.ToString()));
-                preAI5Filt = nudFilter5.Value.ToString();
-            }
-
-            refreshValueGrid();
-            SysConvert();
-
-            AppENV.ProjectEdit = true;
-
-        }
-
-        private void nudFilter6_ValueChanged(object sender, EventArgs e)
-        {
-            selectDevice.Paramters.Where((InfoPerEntity o) => { return o.DataID == "P1815"; }).FirstOrDefault().Value = nudFilter6.Value.ToString();
-
-            if (preAI6Filt != nudFilter6.Value.ToString())
-            {
-                ReportMsg(new MsgEntity(true, MsgType.Common, "8ADV" + Logic.AppLanguage.Instance.ResStr("str_module") + " AI6 Filt" + Logic.AppLanguage.Instance.ResStr("str_Param_Val") + nudFilter6.Value.ToString()));
-                preAI6Filt = nudFilter6.Value.ToString();
-            }
-
-            refreshValueGrid();
-            SysConvert();
-
-            AppENV.ProjectEdit = true;
-        }
-
-        private void nudFilter7_ValueChanged(object sender, EventArgs e)
-        {
-            selectDevice.Paramters.Where((InfoPerEntity o) => { return o.DataID == "P1816"; }).FirstOrDefault().Value = nudFilter7.Value.ToString();
-
-            if (preAI7Filt != nudFilter7.Value.ToString())
-            {
-                ReportMsg(new MsgEntity(true, MsgType.Common, "8ADV" + Logic.AppLanguage.Instance.ResStr("str_module") + " AI7 Filt" + Logic.AppLanguage.Instance.ResStr("str_Param_Val") + nudFilter7.Value.ToString()));
-                preAI7Filt = nudFilter7.Value.ToString();
-            }
-
             refreshValueGrid();
             SysConvert();
 
